The component tests for the camera shake, the number animation and the tween mostly look at a value after a whole batch of frames has run. A count that flashes decimals or runs backwards, a fade that flickers, or a camera nudged again after its shake would all pass as long as the sampled frames look right. The tests should hold these animations to their behaviour on the frames in between: whole, rising numbers, an alpha that moves one way only, and values that stay put once the animation is over. All existing expectations must still be checked.

These tests drive the components by calling `EngineLoop.Run` with a batch of frames and then reading one value. That is a fair check of where an animation ends, but it says almost nothing about the frames a player actually watches. For animation code the path is most of the behaviour, so this is the gap I want to close.

The number animation shows it most clearly. After a fractional `PlayFloat(1.5f, 2.25f)`, the test calls `anim.Play(0, 10)`, runs 70 frames and compares the label with "10". Suppose the float display were still in force during the count and only the last step wrote a clean integer. The label could read "3.7" on one frame and "10" at the end, and the present lines would accept it, because "3.7" is never looked at. The second sequence, `anim.Play(0, 5, false, null)` followed by "5", has the same blind spot.

With a check after every frame, "3.7" fails at once because it is not made of digits only. A healthy run that reads "0", "3", "7" and then "10" passes. I also want the count to move in one direction: each number shown has to lie between the previous one and the target. A label going "4", "3", "10" passes today and fails then, since 3 is below the last value of 4. Repeated values are fine, which matters because counting to 5 over 70 frames has to show the same number many times.

The fade has the same weakness. Today the alpha is read after 15 frames, after 45 more and after 40 more. Between those points it can do anything. If it jumped back to 1 on some frame after the halfway sample and then finished at 0, every present assertion would hold, though the panel would visibly flash. Tracking the previous alpha and requiring the next one to lie between 0 and that value catches it: after 0.4, an alpha of 1 is out of range.

The delay deserves a stricter rule than the fade. The comment says the alpha must be exactly its start value inside the half second, so for those first 15 frames I compare with 1 on each frame rather than once at the end. The following 45 frames cover the rest of the delay and the first half of the fade; there the alpha may stay where it is or drop, so a range that includes the previous value is right. The halfway range of 0.4 to 0.6 stays as it is, because a fade that only ever goes down could still run at the wrong speed.

The rollback begun with `tween.Begin(true)` is the mirror image: the alpha may stay or rise, up to 1. One helper with a direction argument serves both. I read the starting alpha when the helper is called, after `Begin`, so the test does not assume whether `Begin` itself touches the colour. After 100 frames the existing comparison with 1 still decides whether the rollback arrived.

The other half of the need is what happens after the end. A finished tween turns its component off, and the test checks `tween.enabled`, but nothing checks that the faded panel then stays out. I run 30 more frames and require 0 on each before beginning the rollback. The camera gets the same treatment: position and rotation are compared once after 40 frames, so a shake that still had a late offset to apply would go unseen. Another 30 frames with both compared each time settle that.

For the camera I do not constrain the frames while it shakes. The one assertion that it has left its start is enough there, and any rule about the offset of each frame would need the exact meaning of the arguments to `Execute`, which these tests do not state. A shake may also legitimately pass through its start position on some frame, so requiring it to be elsewhere throughout would be wrong.

One comment needs mending along the way. It explains that the rotation is read back from the transform so that the last check compares against the stored value. Once the rotation is compared on later frames too, there is no single last check, so the wording has to refer to the rotation checks in general. The reason it gives remains valid and applies to the new comparisons as well.

I considered simply sampling at more fixed frame numbers, but that only moves the gaps and adds more counts to justify. Stepping the loop one frame at a time through a small private method keeps the total number of frames before each existing assertion the same: 15, 45 and 40 for the fade, 70 for each count. The tests already split a run into successive calls, including a call with a single frame, so stepping should behave like a batch. I pass the check as a `System.Action` written out in full, because importing `System` would make the plain `Object` calls in the window test ambiguous.

There are two assumptions to confirm against the components. The number animation probably writes its label by the end of the first frame after `Play`; if it left "2.25" there for a frame, the new check would fail, and I think rightly, since that is the stale float display the test exists to rule out. The fade probably follows a curve that never overshoots; a curve that bounced would break the one-way rule, though nothing in this test asks for such a curve.

What this pins down is a set of rules rather than exact values per frame. I do not assert that a given frame shows a given number or alpha, because frame steps need not land on round values, as the existing comment on the halfway range already notes. Whole digits, one direction, correct bounds and a steady end hold whatever the step size, so the tests become stricter without becoming brittle.

@@ -18,7 +18,7 @@
             camera.transform.localPosition = new Vector3(1f, 2f, -10f);
             camera.transform.localRotation = Quaternion.Euler(30f, 0f, 0f);
             // The rotation is read back from the transform rather than built again with Euler, so
-            // the last check compares against the value as the transform stores it.
+            // the rotation checks compare against the value as the transform stores it.
             Quaternion rest = camera.transform.localRotation;
             CameraShake shake = CameraShake.Create(new GameObject("shake"), camera, 0.002f, 3f);
 
@@ -30,6 +30,13 @@
             EngineLoop.Run(40);
             Assert.Equal(new Vector3(1f, 2f, -10f), camera.transform.localPosition);
             Assert.Equal(rest, camera.transform.localRotation);
+
+            // Once the shake is over, no later frame may nudge the camera again.
+            RunEachFrame(30, () =>
+            {
+                Assert.Equal(new Vector3(1f, 2f, -10f), camera.transform.localPosition);
+                Assert.Equal(rest, camera.transform.localRotation);
+            });
         }
 
         [Fact]
@@ -46,14 +53,14 @@
             // before the next one starts.
             EngineLoop.Run(70);
             anim.Play(0, 10);
-            EngineLoop.Run(70);
+            RunCount(label, 70, 0, 10);
             Assert.Equal("10", label.text);
 
             // The same sequence again checks the four-argument overload of Play.
             anim.PlayFloat(1.5f, 2.25f);
             EngineLoop.Run(70);
             anim.Play(0, 5, false, null);
-            EngineLoop.Run(70);
+            RunCount(label, 70, 0, 5);
             Assert.Equal("5", label.text);
         }
 
@@ -69,22 +76,25 @@
 
             // From 1 to 0 over a second, after half a second.
             tween.Begin(false);
-            EngineLoop.Run(15);
-            // Still inside the half-second delay, the alpha must be exactly its start value.
-            Assert.Equal(1f, image.color.a);
-            EngineLoop.Run(45);
+            // Still inside the half-second delay, the alpha must be exactly its start value on
+            // every frame.
+            RunEachFrame(15, () => Assert.Equal(1f, image.color.a));
+            // From here on it may wait or go down, but never come back up.
+            RunFade(image, 45, false);
             // After 60 frames the fade should be about half done. A range is used, not 0.5,
             // because frame steps need not land exactly on the half.
             Assert.InRange(image.color.a, 0.4f, 0.6f);
-            EngineLoop.Run(40);
+            RunFade(image, 40, false);
             Assert.Equal(0f, image.color.a);
             // A finished tween turns its own component off, which is why Begin is called again
             // below.
             Assert.False(tween.enabled);
+            // Until then the panel stays faded out.
+            RunEachFrame(30, () => Assert.Equal(0f, image.color.a));
 
-            // Begun again, it plays again: the rollback fades back in.
+            // Begun again, it plays again: the rollback fades back in, without a dip on the way.
             tween.Begin(true);
-            EngineLoop.Run(100);
+            RunFade(image, 100, true);
             Assert.Equal(1f, image.color.a);
         }
 
@@ -103,5 +113,44 @@
             Assert.Same(childs.Find("Content/progress").gameObject, progress);
             Object.Destroy(window);
         }
+
+        // Runs the loop one frame at a time and makes the check after each, so that a value which
+        // is wrong only on the way is caught too.
+        private static void RunEachFrame(int frames, System.Action check)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.Run(1);
+                check();
+            }
+        }
+
+        // Runs a count upwards: every frame shows a whole number, and none is below the one before.
+        private static void RunCount(Text label, int frames, int from, int to)
+        {
+            int last = from;
+            RunEachFrame(frames, () =>
+            {
+                Assert.Matches("^[0-9]+$", label.text);
+                int shown = int.Parse(label.text);
+                Assert.InRange(shown, last, to);
+                last = shown;
+            });
+        }
+
+        // Runs a fade, or part of one: the alpha may stand still but never turns back.
+        private static void RunFade(Graphic graphic, int frames, bool fadingIn)
+        {
+            float last = graphic.color.a;
+            RunEachFrame(frames, () =>
+            {
+                float alpha = graphic.color.a;
+                if (fadingIn)
+                    Assert.InRange(alpha, last, 1f);
+                else
+                    Assert.InRange(alpha, 0f, last);
+                last = alpha;
+            });
+        }
     }
 }
